A stage button that starts without an index shows the "没有设置index" warning, and the warning stays even after a valid index is assigned. It should disappear once the stage has a real index, so that the warning only ever marks stages that are still unassigned.

Start looks at m_stageIndex once. If it is below zero, Start adds a child UILabel with the warning text. The only reference to that label is a local variable, so nothing can reach it afterwards. The StageIndex setter just stores the value. The check is therefore a snapshot taken at Start, while the index can change at any time through a public property, and the two drift apart as soon as the index arrives late.

Take a stage whose Start runs with the default -1 and which then gets StageIndex = 5. Today m_stageIndex becomes 5 and the label still claims there is no index. With the change, the setter stores 5, finds the label that Start left in a field, destroys its game object and clears the field. If StageIndex = 5 is set before Start, no label is created either way, and the setter has nothing to clean up. PanelWangZhe assigns the index while it is setting the stage up, before Start runs, so its stages should look exactly as they do now.

I could delay the check instead, or repeat it every frame, but a delay only moves the moment at which the snapshot goes stale, and polling is wasteful for something that changes in one known place. The setter is where the condition stops being true, so the cleanup belongs there. Destroying the label rather than hiding it suits a diagnostic that should not be needed again, and it leaves no spare widget under the button.

The setter tests the new value as well as the label, so assigning another negative number such as -2 keeps the warning up, which matches the check in Start. Setting a negative index after Start still does not create a warning; I leave that as it is. A test should pin down three cases: late assignment of 0 removes the label, late assignment of -2 keeps it, and assignment before Start never produces one. Unity defers Destroy, so the first case has to wait a frame before looking.

@@ -16,6 +16,10 @@
     /// -1 means no index has been assigned; Start checks for this.
     /// </summary>
     private int m_stageIndex = -1;
+    /// <summary>
+    /// The warning label added by Start when no index was set; null when there is none.
+    /// </summary>
+    private UILabel m_noIndexLabel;
 
 
     public int StageIndex
@@ -27,6 +31,12 @@
         set
         {
             m_stageIndex = value;
+            // The index may arrive after Start, so the warning is taken away again here.
+            if (m_stageIndex >= 0 && m_noIndexLabel != null)
+            {
+                Destroy(m_noIndexLabel.gameObject);
+                m_noIndexLabel = null;
+            }
         }
     }
 
@@ -35,10 +45,12 @@
     {
         // If Start runs with no index set, adds a warning label 50 units above the button in
         // stageName's font, so the unassigned stage is visible. delayInit assigns the index in the
-        // same frame it creates a stage, which is before Start runs.
+        // same frame it creates a stage, which is before Start runs. If the index is assigned later,
+        // the StageIndex setter removes the label.
         if (m_stageIndex < 0)
         {
             UILabel label = NGUITools.AddChild<UILabel>(gameObject);
+            m_noIndexLabel = label;
             label.trueTypeFont = stageName.trueTypeFont;
             label.text = "没有设置index " ;
             label.depth = stageName.depth;
